When the column customization form opens at its default location, it is placed at the bottom-right corner of the tree list's parent once and then forgotten. Moving or resizing the window leaves it stranded, a larger row count makes it grow down past the corner, and a corner beyond the screen edge puts the form off screen with it. A form opened at the default location should stay in that corner, without passing the right or bottom edge of the screen's working area, until it is moved by the user or by code. Forms opened at an explicit location must behave as they do now.

ShowCustomization treats an X of -1 as a request for the default place. It takes the bottom-right point of the parent's client area in screen coordinates, subtracts the form's own size, assigns the result to Location and shows the form. That is a single calculation. Nothing remembers that the form was meant to sit in the corner, so whatever changes afterwards goes unanswered.

Two kinds of change break the placement. One is the host: the form is a separate window, so when the parent moves or is resized, the corner travels and the form does not. The other is the form itself: UpdateSize assigns a new ClientSize, and a window grows down and to the right from its top-left point. The tree list calls UpdateSize on a form that already exists, so this can happen while the form is open.

Some numbers show it. Suppose the corner is at (800, 600) on screen and the form's outer size is 126 by 168, which I pick only for illustration. It opens at (674, 432). Drag the host 100 pixels to the right and the corner is at (900, 600), but today the form is still at (674, 432). With the new code it goes to (774, 432). For the size, item height 20 and 7 rows give a client height of 144, while 10 rows give 204. Today those 60 extra pixels hang below the corner; afterwards the top edge moves up by 60 instead.

So the form needs a state, isDocked, set when it is shown at the default location and cleared when something other than the docking code moves it. I keep the existing -1 test as the trigger, because the tree list itself passes DefaultFormLocation to ask for customization and that request should now simply mean a little more. An explicit location never sets the flag, so that path still assigns the given point and nothing follows it.

Listening only to the parent is not enough. LocationChanged on a control reports movement inside its own container, so a tree list on a panel on a form would hear nothing from the panel when the window is dragged. The corner's screen position depends on every ancestor. I therefore subscribe to LocationChanged and SizeChanged on the whole chain, starting at the tree list and walking up through Parent. Including the tree list costs at most a recalculation that yields the same point.

The chain itself can change if the tree list or a container is put somewhere else. ParentChanged on each member covers that: the handler drops all subscriptions, walks the chain again and places the form anew. While the tree list has no parent there is no corner to compute, so the placement returns early and the form waits where it is. The tree list is still subscribed, so gaining a parent brings the form back to the corner.

To recognise a move by the user I override OnLocationChanged. Our own assignments run with updatingLocation set, inside try and finally; any other location change while docked ends the docking. This also covers code that assigns Location directly, which seems right, since such code wants the form in that spot. ResizeEnd would be an alternative, but it misses moves made by code and ties the file to a newer framework version than it may need. For the same reason I use an ArrayList and explicit EventHandler delegates.

The flag goes on only after Visible becomes true. Creating the window may raise events of its own, and I do not want one of them mistaken for a drag. For a second call on the same form, ShowCustomization first stops any earlier docking. Reopening at an explicit point after a default opening therefore leaves no subscriptions behind, and reopening at the default point docks again even if the user had dragged the form away earlier.

Following the corner makes a small present weakness more frequent: the corner can be beyond the edge of the screen. With a corner at (2000, 700) and a working area whose right edge is 1920, the same 126-pixel form opens at X 1874 today and reaches 80 pixels past the edge. The new calculation limits the corner to the right and bottom of the working area nearest to it, which gives 1794. This also affects the initial opening. I limit only those two edges, because forcing the left edge too would shift a form that spans two monitors while its corner is perfectly visible.

Minimising needs care. A minimised window is usually reported at a far negative position, and following it there would be pointless. UpdateDockedLocation goes through the subscribed controls and returns if any of them is a Form whose WindowState is Minimized, which also handles a minimised MDI child. Restoring should change the bounds again and bring a normal placement. I rely on WindowState being current when the location event arrives, and that should be checked by hand on the supported frameworks.

The subscriptions let long-lived host windows hold references to a short-lived form, so they must go when the form does. Dispose calls StopDocking before the base call, and StopDocking removes all three handlers from each recorded control and clears the list. I store the controls rather than walk Parent again on removal, because by then the chain may differ from the one that was subscribed. If the tree list saves the form's bounds somewhere, it probably just receives the docked position; that is worth a look.

A test should put a tree list on a panel in a form, open customization at the default location and compare the form's Right and Bottom with the panel's client corner, then repeat after moving the window, resizing it and raising the row count. It should then assign Location, move the host again and see the form stay. An opening at an explicit point should never follow. Finally, moving the host after the customization form is disposed should cause no exception.

@@ -4,8 +4,10 @@
  * the column panel, its height fits CustomizationRowCount rows, and it takes the tree list's look
  * and feel. Hit-test helpers map form coordinates to list-box coordinates through screen
  * coordinates. PressedColumn tracks one pressed entry and repaints the old and new items when it
- * changes.
+ * changes. Opened at the default location, the form stays docked to the bottom-right corner of the
+ * tree list's parent until something else moves it.
  */
+using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,7 +23,7 @@
 namespace DevExpress.XtraTreeList.Columns {
 	[ToolboxItem(false)]
 	public class TreeListCustomizationForm : System.Windows.Forms.Form {
-		/// <summary>No location: the form opens at the bottom right of the tree list's parent.</summary>
+		/// <summary>No location: the form opens at the bottom right of the tree list's parent and stays there until it is moved.</summary>
 		public static readonly Point DefaultFormLocation = new Point(-1, -1);
 		/// <summary>Bounds the form can take: empty stays empty, else at least a small window that lies on a screen.</summary>
 		public static Rectangle CheckCustomizationFormBounds(Rectangle bounds) {
@@ -37,6 +39,11 @@
 		TreeListCustomizationListBox listBox; 
 		TreeListColumn pressedColumn;
 		TreeListHandler handler;
+		// Docked means kept in the corner of the tree list's parent; dockControls holds the
+		// controls whose events are listened to meanwhile.
+		bool isDocked = false;
+		bool updatingLocation = false;
+		ArrayList dockControls = new ArrayList();
 		public TreeListCustomizationForm(TreeList treeList, TreeListHandler handler) {
 			// Stays hidden until ShowCustomization places and shows it.
 			this.Visible = false;
@@ -75,20 +82,79 @@
 			// Width is fixed at 120, and height fits the rows plus 4 pixels, e.g. item height 20
 			// and 7 rows give 144.
 			this.ClientSize = new Size(120, listBox.ItemHeight * treeList.CustomizationRowCount + 4);
+			// A docked form grows away from the corner, not past it.
+			UpdateDockedLocation();
 		}
 		protected internal void UpdateStyle() {
 			listBox.LookAndFeel.ParentLookAndFeel = treeList.LookAndFeel;
 		}
+		protected override void Dispose(bool disposing) {
+			if(disposing) StopDocking();
+			base.Dispose(disposing);
+		}
+		protected override void OnLocationChanged(System.EventArgs e) {
+			base.OnLocationChanged(e);
+			// Any move not made by UpdateDockedLocation, such as a drag by the user, ends the docking.
+			if(isDocked && !updatingLocation) StopDocking();
+		}
+		void StartDocking() {
+			StopDocking();
+			isDocked = true;
+			// The corner moves on screen with any control up to the top-level window.
+			for(Control control = treeList; control != null; control = control.Parent) {
+				control.LocationChanged += new System.EventHandler(DockBoundsChanged);
+				control.SizeChanged += new System.EventHandler(DockBoundsChanged);
+				control.ParentChanged += new System.EventHandler(DockParentChanged);
+				dockControls.Add(control);
+			}
+		}
+		void StopDocking() {
+			isDocked = false;
+			foreach(Control control in dockControls) {
+				control.LocationChanged -= new System.EventHandler(DockBoundsChanged);
+				control.SizeChanged -= new System.EventHandler(DockBoundsChanged);
+				control.ParentChanged -= new System.EventHandler(DockParentChanged);
+			}
+			dockControls.Clear();
+		}
+		void DockBoundsChanged(object sender, System.EventArgs e) {
+			UpdateDockedLocation();
+		}
+		void DockParentChanged(object sender, System.EventArgs e) {
+			StartDocking();
+			UpdateDockedLocation();
+		}
+		void UpdateDockedLocation() {
+			if(!isDocked || treeList.Parent == null) return;
+			// A minimized window has no useful corner; the form is placed again on restore.
+			foreach(Control control in dockControls) {
+				Form form = control as Form;
+				if(form != null && form.WindowState == FormWindowState.Minimized) return;
+			}
+			updatingLocation = true;
+			try {
+				this.Location = GetDockedLocation();
+			} finally {
+				updatingLocation = false;
+			}
+		}
+		Point GetDockedLocation() {
+			// The corner is in screen coordinates; beyond the right or bottom edge of the
+			// working area it is pulled back to that edge.
+			Rectangle client = treeList.Parent.ClientRectangle;
+			Point corner = treeList.Parent.PointToScreen(new Point(client.Right, client.Bottom));
+			Rectangle area = Screen.GetWorkingArea(corner);
+			return new Point(System.Math.Min(corner.X, area.Right) - this.Size.Width,
+				System.Math.Min(corner.Y, area.Bottom) - this.Size.Height);
+		}
 		internal void ShowCustomization(Point location) {
-			// An X of -1, as in DefaultFormLocation, puts the form's bottom-right corner on the
-			// bottom-right corner of the parent's client area, in screen coordinates.
-			if(location.X == -1) {
-				location = treeList.Parent.PointToScreen(
-					new Point(treeList.Parent.ClientRectangle.Right, treeList.Parent.ClientRectangle.Bottom));
-				location.Offset(-this.Size.Width, -this.Size.Height);
-			}
-			this.Location = location;
+			// An X of -1, as in DefaultFormLocation, docks the form to the bottom-right corner of
+			// the parent's client area; any other location is taken as it is.
+			bool dock = location.X == -1;
+			StopDocking();
+			this.Location = dock ? GetDockedLocation() : location;
 			this.Visible = true;
+			if(dock) StartDocking();
 			// Focus goes back to the tree list after the form is shown.
 			treeList.Focus();
 		}
